Code that waits for the analytics consent dialog learns only that it has closed. It cannot tell whether the user submitted a choice or dismissed the dialog, nor whether data deletion was requested, unless it also listens for the deletion signal. Comparing preferences before and after does not help when the user confirms the choice already in force.

Let a caller of the controller wait for the dialog to close and receive, in one answer, whether anything was submitted, which opt-in choice is now stored, and whether deletion was requested. The existing wait, the stored preferences and the deletion signal must behave as they do today.

WaitUntilClosed loops on `_isClosed`, yields between checks and returns a plain UniTask. Whoever awaits it learns one thing: the dialog is gone. What the user did before that is spread over other places. The opt-in value and HasDisplayedOptInDialog go into preferences, and a deletion request goes out as UnityAnalyticsDataDeletionRequestedSignal. None of it travels back along the await, although this controller is the one object that sees both the submission and the closing.

A caller can try to rebuild the answer, but the pieces do not add up. HasDisplayedOptInDialog is set to true on every submission, so it separates a submission from a dismissal only the first time; on later visits it is already true. The opt-in value says nothing when the user confirms the choice they already had. The deletion request leaves no mark in the submission handler beyond the signal, so a caller would have to subscribe to the bus just to learn what happened in the dialog it is itself awaiting.

Take a user whose stored choice is true and who opens the dialog again. If they close it without submitting, the await completes and the preference is still true. If they submit true again, the await completes and the preference is still true. Today those two runs look identical to the waiting code. With the new wait the first gives IsSubmitted false, IsOptedIn true and IsDeletionRequested false, while the second gives true, true and false. If the user submits false together with a deletion request, the answer is true, false and true, and the signal is still fired as it is now.

I add a second method, WaitForOutcome, and leave WaitUntilClosed alone. Changing the return type of the existing method would be shorter, but the class implements IUnityAnalyticsConsentController, which probably declares that method, so the change would spill into the interface and every holder of it. The new method awaits the old one, so there is still a single polling loop and a single definition of closed. Code that holds only the interface will not reach the new method until it is declared there too; that is a separate step, and it still has to be checked who needs it.

For the answer I prefer a small readonly struct to an enum. Submission, choice and deletion are independent facts, and an enum would need a member per combination or would have to drop one. The opt-in part is read from the preference once the dialog has closed, not copied from the submission. That makes it meaningful after a dismissal as well: the caller gets the choice that is in force, not a false that only means nothing was said.

The two new flags are set in the submission handler. Neither is ever reset, which matches `_isClosed` and its documented lifetime. If the view were to submit more than once before closing, a deletion request made in any of those submissions stays recorded, which is right because its signal has already gone out. I set the deletion flag before firing the signal, so a subscriber that throws cannot leave the outcome claiming that no deletion was requested.

I also considered the order of the two view events. Probably the view raises Submitted before Closed, but I would rather not depend on it. Because the outcome is put together when the wait resumes, and not inside the closing handler, a submission raised right after the close in the same call is still picked up by a waiter that is already polling. The constructor keeps its parameters, which matters because the studio's installer names this class as a type argument of its ControllerFactory.

A test should use a fake view and cover closing without submission, confirming an unchanged choice, and opting out with deletion. It should check all three values each time, and that the signal fires only in the last case. One more case should call WaitForOutcome after the dialog has already closed and expect an immediate answer, as WaitUntilClosed already gives.

@@ -1,7 +1,8 @@
 /*
  * Drives the analytics consent dialog, seeding the view from three stored preferences. Submitting
  * stores the opt-in choice, marks the dialog as shown and, when deletion was asked for, fires a
- * data-deletion signal. Closing sets a flag that WaitUntilClosed polls.
+ * data-deletion signal. Closing sets a flag that WaitUntilClosed polls; WaitForOutcome waits the
+ * same way and then reports what the user did.
  */
 #nullable enable
 using Cysharp.Threading.Tasks;
@@ -14,6 +15,24 @@
 {
     public class UnityAnalyticsConsentController : IUnityAnalyticsConsentController
     {
+        /// <summary>
+        /// What the dialog led to. IsOptedIn is the choice in force after closing, so it is also
+        /// meaningful when nothing was submitted.
+        /// </summary>
+        public readonly struct ConsentOutcome
+        {
+            public bool IsSubmitted { get; }
+            public bool IsOptedIn { get; }
+            public bool IsDeletionRequested { get; }
+
+            public ConsentOutcome(bool isSubmitted, bool isOptedIn, bool isDeletionRequested)
+            {
+                IsSubmitted = isSubmitted;
+                IsOptedIn = isOptedIn;
+                IsDeletionRequested = isDeletionRequested;
+            }
+        }
+
         private readonly IUnityAnalyticsConsentView _view;
         private readonly IUnityAnalyticsPreferences _unityAnalyticsPreferences;
         private readonly SignalBus _signalBus;
@@ -23,6 +42,12 @@
         /// immediately afterwards.
         /// </summary>
         private bool _isClosed;
+
+        /// <summary>
+        /// Set by the view's Submitted event and, like _isClosed, never reset.
+        /// </summary>
+        private bool _isSubmitted;
+        private bool _isDeletionRequested;
         
         public UnityAnalyticsConsentController(IUnityAnalyticsConsentView view, IUnityAnalyticsPreferences unityAnalyticsPreferences, SignalBus signalBus)
         {
@@ -52,6 +77,16 @@
                 await UniTask.Yield();
             }
         }
+
+        /// <summary>
+        /// Waits like WaitUntilClosed, then reports whether the user submitted, which opt-in choice
+        /// is stored and whether data deletion was requested.
+        /// </summary>
+        public async UniTask<ConsentOutcome> WaitForOutcome()
+        {
+            await WaitUntilClosed();
+            return new ConsentOutcome(_isSubmitted, _unityAnalyticsPreferences.IsOptedIn.Value, _isDeletionRequested);
+        }
         
         private void HandleViewClosed()
         {
@@ -65,10 +100,13 @@
             // true.
             _unityAnalyticsPreferences.HasDisplayedOptInDialog.Value = true;
             
-            // Deletion is only signalled here; the opt-in value is stored whether or not deletion
-            // was requested.
+            _isSubmitted = true;
+
+            // Deletion is only recorded for the outcome and signalled here; the opt-in value is
+            // stored whether or not deletion was requested.
             if (result.DeleteData)
             {
+                _isDeletionRequested = true;
                 _signalBus.Fire<UnityAnalyticsDataDeletionRequestedSignal>();
             }
         }
